The right arrow of the horizontal scrollbar always looks the same. It is light blue in the bordered state and black in the flat state, with a black outline and fixed proportions. An application that themes its scrollbars cannot change the arrow without re-implementing both draw paths. The triangle's geometry is also written out twice, once per state. On very small buttons the truncated sizes collapse to zero, and a degenerate polygon is drawn.

The arrow's colors and proportions should be adjustable. The defaults must keep today's look exactly. Out-of-range proportions should be rejected, and a button too small for a visible arrow should draw only its body.

Today the button has two private drawing helpers, one per state, and each ends by building a three-point triangle and handing it to DrawIF. The bordered one paints the body with Button.DrawButton and then fills the triangle with PColor.LightBlue. The flat one paints a shadowed rectangle with FillShadowedRect and fills the triangle with PColor.Black. Both outline the triangle in PColor.Black with a one-pixel line. Within each helper the geometry is identical, down to the same two magic factors, 0.25 for the distance from centre to tip and 0.3 for the distance from the centre row to each base corner, both taken as a fraction of the shorter side of the rectangle.

Nothing about the arrow can be adjusted from outside. The public DrawStatusA and DrawStatusB overrides only clip, fetch location and parent colors and then delegate. So the only way to restyle the arrow is to override both public methods and duplicate all of this code. The body of the button already follows the parent's foreground and background, but the arrow does not, so a dark theme ends up with a light-blue arrow on a dark body and no way around it. That is the gap I want to close, and since the geometry is duplicated, the natural first step is to compute it in one place.

There is also a small correctness issue hidden in the duplicated lines. The offsets are computed with (int)(size * 0.25) and (int)(size * 0.3). For a size of 3 these give (int)0.75 = 0 and (int)0.9 = 0, so all three points collapse onto the centre and the code fills and outlines a zero-area polygon. At size 4 they become 1 and (int)1.2 = 1, which is the smallest triangle that actually has a shape. If the rectangle is ever empty or inverted, size is zero or negative and the polygon degenerates the same way or flips. Drawing nothing in those cases is the honest outcome.

My plan is to hold the arrow's appearance in private fields on the button, initialised to exactly the values hard-coded today. The fill for the bordered state starts at PColor.LightBlue, the fill for the flat state at PColor.Black, the outline at PColor.Black, the length factor at 0.25 and the spread factor at 0.3. Public properties expose them: ArrowFillA, ArrowFillB, ArrowOutline, ArrowLength and ArrowSpread. The A/B suffixes mirror the existing DrawStatusA/DrawStatusB naming, so it is clear which state each fill belongs to. I keep a single outline color because both states use black today, and splitting it would add a knob nobody asked for.

I considered taking the arrow color from GetForeground, the way the body shades are derived. That would silently change today's look whenever a parent has a foreground other than light blue, and the scrollbar sets that for every button. Explicit properties with the current colors as defaults change nothing until someone opts in, and that matters because the only known construction site is HScrollbar, which builds the button with just position, borderWidth and an interval of 50.

The proportions need validation. ArrowLength is the distance from the centre to the tip, and the same distance back to the base, so a value above 0.5 of the shorter side pushes the tip past the rectangle edge. ArrowSpread is the half-height of the base, with the same limit. Zero or negative values make the triangle vanish or invert. So both setters accept only values greater than 0 and at most 0.5, and otherwise throw ArgumentOutOfRangeException with the offending value. The check is written as "not (value > 0 and value <= 0.5)" so that NaN is rejected too, since every comparison with NaN is false. ArgumentOutOfRangeException comes from System, which the file already imports. The color setters need no check; any PColor is a valid paint.

The geometry moves into a private GetArrowPoints(rect) that returns the three points or null. It takes the shorter side as size, and reach as (int)(size * arrowLength) and spread as (int)(size * arrowSpread). If either is not positive it returns null. Otherwise it builds the same tip-on-the-centre-row triangle as before, with the tip at centerX + reach and both base corners at centerX − reach, spread above and below centerY. A second private DrawArrow(dc, rect, fill, outline) calls it, returns early on null, and otherwise does the FillPolygon/DrawPolygon pair with the given colors and the existing one-pixel width.

Both state helpers then end with one call. The bordered helper keeps Button.DrawButton first, so the arrow still lands on top of the body as the comment above it says. It then calls DrawArrow with arrowFillA and arrowOutline. The flat helper keeps its FillShadowedRect with the single dark shade and then calls DrawArrow with arrowFillB and arrowOutline. The local width, height, size and centre variables leave those helpers, because nothing else in them used them.

Take the 16x20 example the existing comment uses. Today size is 16, the tip is (int)4.0 = 4 px right of centre, and the base is 4 px left with (int)4.8 = 4 px above and below. With the defaults, reach is (int)(16 * 0.25) = 4 and spread is (int)(16 * 0.3) = 4, so the same three points come out, and the colors passed are light blue/black and black/black as before. The arrow is pixel-identical at default settings, and I keep that example in the moved comment, now noting that it holds for the defaults.

A second example shows the new knobs. With ArrowLength set to 0.4 and ArrowSpread to 0.45 on a 20x20 rect at the origin, the centre is (10, 10), reach is 8 and spread is 9. The tip sits at (18, 10) and the base corners at (2, 1) and (2, 19), all inside the rectangle, as the 0.5 cap guarantees. On a 3x3 button the current code issues a fill and an outline for a single point. The new code draws the body and skips the arrow.

Other behaviour stays as it is. The constructor still links itself only into an HScrollbar's buttonRight, and Activate still steps value by move, redraws the bar, forwards to the scrollbar and raises Activated. GetForeground and GetBackground still prefer the parent. Setting a property does not trigger a redraw on its own. That matches how the button is drawn today, on demand through DrawStatusA/DrawStatusB, so a caller that changes the arrow at runtime redraws as it would after any other change. I also update the file's header comment, which currently promises a light-blue and a black arrow unconditionally, to say those are defaults that can be changed.

A test should pin down four things. First, with default properties the points for a 16x20 rectangle are (centre+4, centre), (centre−4, centre−4) and (centre−4, centre+4), and the colors passed match the old hard-coded ones in each state. Second, non-default fills and outline reach FillPolygon and DrawPolygon in the right state. Third, ArrowLength and ArrowSpread reject 0, negative values, values above 0.5 and NaN, while accepting 0.5 exactly. Fourth, a rectangle whose shorter side is 3 or less produces no polygon calls at all while the body is still painted.

@@ -4,7 +4,9 @@
  * value forward by its move amount, redraws the bar, forwards activation to the scrollbar and then
  * raises Activated. The two public draw overrides clip, read the location and colors, and hand off
  * to private helpers: one paints a bordered button with a light-blue arrow, the other a flat
- * shaded box with a black arrow. Colors come from the parent whenever there is one.
+ * shaded box with a black arrow. Body colors come from the parent whenever there is one; the
+ * arrow colors and proportions above are defaults that can be changed through the Arrow*
+ * properties. A button too small to hold a visible arrow is drawn without one.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,15 @@
 {
     public class ScrollRightButton : ScrollButton
     {
+        // Arrow appearance. The defaults reproduce the fixed look: a light-blue arrow on the
+        // bordered state, a black arrow on the flat state, a black outline on both, a tip a
+        // quarter of the shorter side right of centre and base corners 0.3 of it above and below.
+        private PColor arrowFillA = PColor.LightBlue;
+        private PColor arrowFillB = PColor.Black;
+        private PColor arrowOutline = PColor.Black;
+        private double arrowLength = 0.25;
+        private double arrowSpread = 0.3;
+
         // Constructor
         public ScrollRightButton(GraphObj parent = null, int x = 0, int y = 0, int width = 0, int height = 0,
                                  int borderWidth = 2, int proceedInterval = 50)
@@ -24,6 +35,55 @@
             // field; any other parent gets no link.
             if (parent != null && parent is HScrollbar)
                 ((HScrollbar)parent).buttonRight = this;
+        }
+
+        // Fill color of the arrow in the bordered state drawn by DrawStatusA.
+        public PColor ArrowFillA
+        {
+            get { return arrowFillA; }
+            set { arrowFillA = value; }
+        }
+
+        // Fill color of the arrow in the flat state drawn by DrawStatusB.
+        public PColor ArrowFillB
+        {
+            get { return arrowFillB; }
+            set { arrowFillB = value; }
+        }
+
+        // Outline color of the arrow in both states.
+        public PColor ArrowOutline
+        {
+            get { return arrowOutline; }
+            set { arrowOutline = value; }
+        }
+
+        // Distance from the centre to the tip, and from the centre back to the base, as a fraction
+        // of the shorter side. Values outside (0, 0.5] would push the arrow past the button edge.
+        public double ArrowLength
+        {
+            get { return arrowLength; }
+            set
+            {
+                if (!(value > 0 && value <= 0.5))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ArrowLength must be greater than 0 and at most 0.5.");
+                arrowLength = value;
+            }
+        }
+
+        // Distance from the centre row to each base corner, as a fraction of the shorter side.
+        // Values outside (0, 0.5] would push the arrow past the button edge.
+        public double ArrowSpread
+        {
+            get { return arrowSpread; }
+            set
+            {
+                if (!(value > 0 && value <= 0.5))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ArrowSpread must be greater than 0 and at most 0.5.");
+                arrowSpread = value;
+            }
         }
 
         // draws by processing commands of Graphic Driver.
@@ -96,47 +156,52 @@
         {
             // The button body is painted first so that the arrow polygon lands on top of it.
             Button.DrawButton(dc, rect, borderWidth, background, topLeft, bottomRight);
-            Point[] points = new Point[3];
-            int width = rect.Width;
-            int height = rect.Height;
-            // The arrow is sized from the shorter side so it stays inside non-square buttons. For
-            // a 16x20 rect, size is 16, giving a tip 4 px right of centre and a base 4 px left and
-            // 4 px above and below.
-            int size = width <= height ? width : height;
+            DrawArrow(dc, rect, arrowFillA, arrowOutline);
+        }
+
+        private void DrawStatusB(Object dc, Rectangle rect, PColor background)
+        {
+            // One dark shade is used for both edges, so this state has no light top-left
+            // highlight, unlike the bordered state.
+            PColor bottomRight = GetDarkColor(background);
+            DrawIF.FillShadowedRect(dc, rect, 1, background, bottomRight, bottomRight);
+            DrawArrow(dc, rect, arrowFillB, arrowOutline);
+        }
+
+        private void DrawArrow(Object dc, Rectangle rect, PColor fill, PColor outline)
+        {
+            Point[] points = GetArrowPoints(rect);
+            // A button too small to hold a visible arrow keeps just its body.
+            if (points == null)
+                return;
+            DrawIF.FillPolygon(dc, fill, points);
+            DrawIF.DrawPolygon(dc, outline, points, 1);
+        }
+
+        private Point[] GetArrowPoints(Rectangle rect)
+        {
+            // The arrow is sized from the shorter side so it stays inside non-square buttons. With
+            // the default proportions, a 16x20 rect has size 16, giving a tip 4 px right of centre
+            // and a base 4 px left and 4 px above and below.
+            int size = rect.Width <= rect.Height ? rect.Width : rect.Height;
+            int reach = (int)(size * arrowLength);
+            int spread = (int)(size * arrowSpread);
+            // Truncation leaves nothing to draw on tiny or empty rects; a zero-area polygon would
+            // only smear a dot over the centre.
+            if (reach <= 0 || spread <= 0)
+                return null;
             int centerX = (rect.Left + rect.Right) / 2;
             int centerY = (rect.Top + rect.Bottom) / 2;
             // The points form a right-pointing triangle, with the tip on the centre row and both
             // base corners sharing one X to its left.
-            points[0].X = centerX + (int)(size * 0.25);
+            Point[] points = new Point[3];
+            points[0].X = centerX + reach;
             points[0].Y = centerY;
-            points[1].X = centerX - (int)(size * 0.25);
-            points[1].Y = centerY - (int)(size * 0.3);
+            points[1].X = centerX - reach;
+            points[1].Y = centerY - spread;
             points[2].X = points[1].X;
-            points[2].Y = centerY + (int)(size * 0.3);
-            DrawIF.FillPolygon(dc, PColor.LightBlue, points);
-            DrawIF.DrawPolygon(dc, PColor.Black, points, 1);
-        }
-
-        private void DrawStatusB(Object dc, Rectangle rect, PColor background)
-        {
-            // One dark shade is used for both edges, so this state has no light top-left
-            // highlight, unlike the bordered state.
-            PColor bottomRight = GetDarkColor(background);
-            DrawIF.FillShadowedRect(dc, rect, 1, background, bottomRight, bottomRight);
-            Point[] points = new Point[3];
-            int width = rect.Width;
-            int height = rect.Height;
-            int size = width <= height ? width : height;
-            int centerX = (rect.Left + rect.Right) / 2;
-            int centerY = (rect.Top + rect.Bottom) / 2;
-            points[0].X = centerX + (int)(size * 0.25);
-            points[0].Y = centerY;
-            points[1].X = centerX - (int)(size * 0.25);
-            points[1].Y = centerY - (int)(size * 0.3);
-            points[2].X = points[1].X;
-            points[2].Y = centerY + (int)(size * 0.3);
-            DrawIF.FillPolygon(dc, PColor.Black, points);
-            DrawIF.DrawPolygon(dc, PColor.Black, points, 1);
+            points[2].Y = centerY + spread;
+            return points;
         }
     }
 }
